A client that regularly fetches new events from the event list cannot resume cleanly where it stopped. The lower time bound is inclusive, so the last event it read comes back every time, and several events can share one timestamp. Counting with skip goes wrong once an event is inserted earlier in the order.

Let callers pass the id of the last event they read as `afterId` and get only the events listed behind it, combinable with the existing filters and paging. An id that is unknown or not viewable should answer like the single-event lookup. Requests without `afterId` must behave as before.

The list endpoint orders events by Timestamp and then by Id, which is a total order as long as ids are unique. What it lacks is a way to name a position in that order. A caller can narrow by time, by the various id lists, or by skip and take, but none of these says "continue behind the event I already have".

The time bound comes closest and still misses. The condition is `e.Timestamp >= fromTimestamp`, so the event whose timestamp the client passes is always included again. Nudging the value up by a small step trades the duplicate for a possible loss, because another event with the same timestamp may not have been read yet. The ThenBy on Id is there because equal timestamps are expected, so I don't want to treat that as a freak case.

Take four events: 41 at 10:00:00, 42 and 43 both at 10:00:05, and 44 at 10:00:09. A client has read as far as 42. Today `fromTimestamp=10:00:05` returns 42, 43 and 44, so 42 is a repeat, while anything later than 10:00:05 drops 43. With `afterId=42` the condition becomes a timestamp above 10:00:05, or one equal to 10:00:05 with an id above 42. That yields exactly 43 and 44.

Skip has a different weakness. With the same four events `skip=2` returns 43 and 44, which looks right. If event 45 is then stored with a timestamp of 09:59:50, it sorts to the front and `skip=2` returns 42 again, followed by 43 and 44. Resuming from an event instead of a row count is immune to this: `afterId=42` still gives 43 and 44. It does not deliver 45 either, since 45 sorts before the position the client named. That is a real limit for events that are stored late, so the description of the endpoint should say that the order is by timestamp and not by arrival.

Comparing ids alone would be simpler, and it would pick up 45. But the rows come back sorted by timestamp, so the last row of a page need not have the highest id, and a client continuing from that row could skip or repeat events between pages. The condition has to use the same two keys as the sort. I'll leave a short remark at the OrderBy, because changing one without the other would break resuming without any visible error.

Making the lower time bound exclusive is no answer either. It changes results for everyone who passes fromTimestamp today and still cannot separate 42 from 43. A caller could be asked to send both timestamp and id, but then it has to reproduce the timestamp exactly. With the id alone the server reads the timestamp itself, at the cost of one additional query per request that uses the option. Requests that leave it out do no extra work.

The reference event has to be looked up in the query that is already limited by permissions, but before the optional filters apply. The first part means an event the caller may not view behaves like one that does not exist. The second means a client can read up to 42 and then continue with a different door or event type, even if 42 itself would not match that filter. The lookup is the one GetById already performs, including `throw new ObjectIsNull()`, so I move it into a small shared method. Both endpoints then treat a missing id identically, and the list endpoint should declare the 404 response as the single lookup does.

If the reference event has been deleted in the meantime, the request fails instead of silently starting at the beginning. I prefer that: a client that receives the whole list again could process everything twice, while a clear error lets it fall back to fromTimestamp. The last event of the list is not an error; nothing lies behind it, so the data is simply empty. Skip then counts from the reference event onwards, and the total count probably covers only the remaining matches, because CollectionOf receives the narrowed query.

The new parameter goes at the end with a default of null, so code that calls the action with positional arguments still compiles and means the same. With null the projected query runs into the same filter chain and ordering as now.

Tests should pin down the tie: two events with one timestamp, resumed from the lower id, must return the higher one and not the reference event. Further cases are a reference event that fails the active filters, an unknown id, an id outside the caller's permissions, and the last event. It is also worth running the tie case against the real database, since equality on a timestamp depends on the value surviving the round trip at full precision.

@@ -131,14 +131,25 @@
         return queryable.Where(predicate);
     }
     
+    /// <summary>
+    /// Lists the events the caller may view, ordered by timestamp and then by id.
+    /// </summary>
+    /// <remarks>
+    /// With afterId only events listed behind that event are returned, so a client can continue
+    /// from the last event it has read; skip then counts from there. The order is by timestamp and
+    /// not by arrival: an event that is stored late with an older timestamp sorts before the given
+    /// event and is not returned. An afterId that is unknown or not viewable is answered like an
+    /// unknown id in GetById.
+    /// </remarks>
     [HttpGet(Order = 10)]
     [DatenschutzActive]
+    [ProducesResponseType<StandardErrorDto>(404, MediaTypeNames.Application.Json)]
     public async Task<Results<JsonOkResult<CollectionOf<EventDto>>, ForbidHttpResult>>
         GetItems([FromQuery] DateTime? fromTimestamp, [FromQuery] DateTime? untilTimestamp,
             [FromQuery] List<EventType> eventTypes, [FromQuery] List<EventCategory> eventCategories,
             [FromQuery] List<long> doorIds, [FromQuery] List<long> personIds, [FromQuery] List<long> identmediumIds,
             [FromQuery] List<long> doorComponentIds, [FromQuery] int skip = 0, [FromQuery] int take = -1,
-            [FromQuery] bool includeTotalCount = true)
+            [FromQuery] bool includeTotalCount = true, [FromQuery] long? afterId = null)
     {
         var query = GetQueryableForPermissions();
         if (query == null)
@@ -148,7 +159,14 @@
         
         // Projection happens first, so the filters below work on DTO properties; empty lists and
         // missing timestamps add no condition.
-        var orderedQuery = query.SafeProjectTo<Event, EventDto>(ApiEnvironment.Mapper)
+        IQueryable<EventDto> events = query.SafeProjectTo<Event, EventDto>(ApiEnvironment.Mapper);
+        if (afterId.HasValue)
+        {
+            // Applied before the optional filters, so the given event need not match them itself.
+            events = await StartAfterEventAsync(events, afterId.Value);
+        }
+
+        var orderedQuery = events
             .IfHasValueThenWhere(fromTimestamp, fromTimestamp => e => e.Timestamp >= fromTimestamp)
             .IfHasValueThenWhere(untilTimestamp, untilTimestamp => e => e.Timestamp <= untilTimestamp)
             .IfNotEmptyThenWhere(eventTypes, eventTypes => e => eventTypes.Contains(e.EventType))
@@ -157,6 +175,7 @@
             .IsOneOfIfSet(e => e.PersonId, personIds)
             .IsOneOfIfSet(e => e.IdentmediumId, identmediumIds)
             .IsOneOfIfSet(e => e.DoorComponentId, doorComponentIds)
+            // StartAfterEventAsync compares by the same two keys, so both must change together.
             .OrderBy(e => e.Timestamp).ThenBy(e => e.Id);
         var result = await CollectionOf<EventDto>.FromQueryableAsync(orderedQuery, skip, take, includeTotalCount);
 
@@ -180,11 +199,32 @@
         {
             return TypedResults.Forbid();
         }
-        // An event that exists but is filtered out by permissions throws the same ObjectIsNull as
-        // an id that does not exist.
-        var dbDto = await query.FirstOrDefaultAsync(e => e.Id == id) ?? throw new ObjectIsNull();
+        var dbDto = await FindEventAsync(query, id);
         FinalizeDtoContents(dbDto);
         return TypedResults.Ok(dbDto, MiddlewareControllerBase.SerializerContext.EventDto);
+    }
+
+    /// <summary>
+    /// Expects a query already limited by permissions. An event that exists but is filtered out by
+    /// them throws the same ObjectIsNull as an id that does not exist.
+    /// </summary>
+    private static async Task<EventDto> FindEventAsync(IQueryable<EventDto> events, long id)
+    {
+        return await events.FirstOrDefaultAsync(e => e.Id == id) ?? throw new ObjectIsNull();
+    }
+
+    /// <summary>
+    /// Keeps only the events that GetItems lists behind the given one. Events sharing its timestamp
+    /// are told apart by id, so none of them is repeated or lost.
+    /// </summary>
+    private static async Task<IQueryable<EventDto>> StartAfterEventAsync(IQueryable<EventDto> events,
+        long afterId)
+    {
+        var lastRead = await FindEventAsync(events, afterId);
+        var timestamp = lastRead.Timestamp;
+
+        return events.Where(e => e.Timestamp > timestamp
+                                 || (e.Timestamp == timestamp && e.Id > afterId));
     }
 
     /// <summary>
